The FFT overlay process can be out of step with the controller that is currently selected. A newly allocated process is not given the speed, offset, routes or Id in force. Selecting a controller that has no Id yet leaves the previous controller's routes on the process, and registering that controller later does not send its routes. Near-simultaneous selections, offset changes or a switch-off can also leave values from the wrong controller. The process should always end up matching the current selection. It should be silent with Id 0 when no registered controller is active.

The overlay process is only useful if its Id, input routes, offset and speed belong to the controller the operator has selected. At present those values reach the process only when something changes. Several paths either send nothing or send values chosen before the selection moved on. I want the process to follow the selection, whatever order the events arrive in.

The clearest gap is allocation. UncheckXmlFile takes a process from AddCommand.FftOverlays, stores it in OverlayProcess and stops there. The comment on AllocateFile says an offset that arrives without a process is not kept, and that FreeSymbol pushes the offset again when a controller becomes active. If a controller is already active when the process arrives, that push has been and gone. The process comes from a pool, so it probably still carries whatever its last user wrote.

Take a controller with Id 1, routes 10 and 11 and an offset of -6, active while the process is freed and another is allocated. Under the present lines UncheckXmlFile writes none of these, and the overlay stays wrong until the controller next raises an event or is selected again. Under the new lines the same allocation writes the speed, then an offset of -6, then Id 1 with routes 10 and 11. The base class may already trigger some of these writes after allocation. I still have to check that, but sending the same values twice does no harm.

The second gap is in BuildTemplate, which returns without writing when there is no active controller or when its Id is 0. Suppose a controller with Id 1 and routes 10 and 11 is feeding the process, and FreeSymbol then activates another whose Id is still 0 and whose offset is 3. Today AllocateFile is called with 3, but BuildTemplate returns early, so the process keeps Id 1 and routes 10 and 11. The display shows one controller's signal with another controller's offset.

In that case BuildTemplate will now write Id 0 with FixedRoutes.SILENCE on both inputs. This is the same state TestDeployment already uses when all switches are off, so I am not inventing a new condition for the DSP. A silent overlay is also honest: there is no valid Id to show the signal under, and the previous controller is no longer selected.

That leads to registration. ExtractGroup gives a controller its Id, but it does not tell the process, so a controller selected first and registered second would stay silent until its next route change. ExtractGroup will therefore call BuildTemplate when the controller it has just registered is the active one. Continuing the example, if that controller becomes number 2, the process goes from Id 0 and silence to Id 2 and the controller's own routes.

I make that call after registerLock is released, so registration never holds registerLock while waiting for previousSession. A controller that already has an Id returns early and causes no write, as it does today. The filing rules stay the same: an unlisted type is still given an Id and not filed, and a duplicate key still makes Add throw. The present early return for an unlisted type has to become a plain condition, because otherwise it would skip the new step at the end of the method.

The third gap is about ordering. FreeSymbol pushes the offset of its own controller argument after the lock block has closed. If two selections overlap, the first caller can write its offset after the second has finished, while BuildTemplate writes the routes of whichever controller is active by then. The offset handler has a similar window: it compares the sender with activeController and then calls AllocateFile, and the selection can move between the two steps.

TestDeployment has the mirror image of this problem. It writes silence unconditionally in a separate previousSession block. If another controller is selected just before that write, the new controller is active but silenced. Calling BuildTemplate instead lets the current selection decide, and in the normal case, with no active controller, it still writes Id 0 and silence.

The rule that closes these windows is that whoever writes the process decides what to write from activeController while holding previousSession. Each selection change is made before its own push takes that lock, so the last push to enter sees the latest controller. An earlier push may briefly write a mixture, but a later one is then still waiting and will correct it. The offset handler therefore makes its comparison inside previousSession, and the nested call to AllocateFile is safe because a C# lock is re-entrant.

I considered keeping a copy of the last Id, routes, offset and speed in this class and replaying it on allocation. That would create a second source of truth, which would have to be cleared on every switch-off and could go stale if a controller changed while nobody was subscribed to it. The controller already answers HideToolbox and BuildEmulator, so asking it again is simpler. It also means the offset is now read under previousSession, just as BuildEmulator is today. I still have to check that HideToolbox takes no lock that a controller holds while raising its events.

Speed needs one extra precaution. UncheckXmlFile is an override, and the base constructor may call it before this class has created speedFunction. In that situation the speed is skipped during allocation, and the constructor calls EnableCondition once everything is built. I expect EnableCondition to return at once when there is no process, so that call should cost nothing if allocation happens later. The offset and routes need no such care: activeController is simply null that early, so the new process starts silent.

On a new process the offset goes out before the routes, so a signal does not appear with a leftover offset. When no controller is active I leave the offset alone, because the inputs are silent and the next selection sends its own value. The public signatures stay as they are. TreeNodeService asks this class to turn a controller on through BuildProcess, and nothing in that method needs to change.

Tests should use a controller whose routes and offset can be set and a process that records its writes. They should pin down that reallocation with an active controller restores speed, offset, Id and routes, and that allocation without one gives Id 0 and silence. Selecting an unregistered controller after a registered one must silence the process, and registering it must then send its new Id. A further case should activate a second controller just before the switch-off writes, and expect the second controller's routes to survive.

@@ -69,6 +69,10 @@
             //Cast the values and check that the target type isn't 0
             foreach (var type in Enum.GetValues(typeof(FftOverlayControllerType)).Cast<FftOverlayControllerType>().Where(value => (uint)value != 0))
                 mastersByType.Add(type, new Dictionary<RegularAndRegularity, TeltanexTable>());
+
+            // A process allocated by the base constructor could not be given the speed, because
+            // speedFunction did not exist yet. Without a process this does nothing.
+            EnableCondition();
         }
 
         /// <summary>
@@ -87,27 +91,29 @@
         /// Under registerLock, a controller whose Id is zero takes the next Id, so the first three
         /// become 1, 2 and 3. A controller that already has an Id is left unchanged. A controller
         /// with a non-zero type also has its select switch filed under that type and its key. An
-        /// unlisted type returns without filing, and a second switch with the same key makes Add
-        /// throw.
+        /// unlisted type is not filed, and a second switch with the same key makes Add throw. If
+        /// the newly registered controller is already active, its Id and routes are then sent to
+        /// the process, outside registerLock.
         /// </summary>
         public void ExtractGroup(ActivatorProvider controller)
         {
             lock (registerLock)
             {
-                if(controller.Id is 0)
-                {
-                    lastId++;
-                    controller.Id = lastId;
-                    if (controller.Type is not 0)
-                    {
-                        var cvgSwitch = controller.SelectIntercancellingFunction;
-                        var key = new RegularAndRegularity(cvgSwitch.GenericAssignerFunction.Regularity, cvgSwitch.GenericAssignerFunction.Regular);
-                        mastersByType.TryGetValue(controller.Type, out var masters);
-                        if (masters is null) return;
+                if (controller.Id != 0) return;
+
+                lastId++;
+                controller.Id = lastId;
+                if (controller.Type is not 0)
+                {
+                    var cvgSwitch = controller.SelectIntercancellingFunction;
+                    var key = new RegularAndRegularity(cvgSwitch.GenericAssignerFunction.Regularity, cvgSwitch.GenericAssignerFunction.Regular);
+                    if (mastersByType.TryGetValue(controller.Type, out var masters))
                         masters.Add(key, cvgSwitch);
-                    }
-                }
-            }
+                }
+            }
+
+            // Without an Id the controller was silent on the overlay until now.
+            if (controller == activeController) BuildTemplate();
         }
 
         /// <summary>
@@ -144,8 +150,7 @@
                 activeController.previousCategory += OnRoutesChanged;
                 controllerTypeFunction.SendEnumValueToDisplays(activeController.Type);
             }
-            AllocateFile(controller.HideToolbox());
-            BuildTemplate();
+            SendActiveController();
         }
 
         private bool IsContender(IntercancellingBoolGenericFunction function)
@@ -159,7 +164,12 @@
         /// </summary>
         private void OnOffsetChanged(object sender, RealValueEventArgs e)
         {
-            if (sender == activeController) AllocateFile(e.RealValue);
+            // Checked under previousSession, so that a controller selected in the meantime sends its
+            // own offset after this one and not before it.
+            lock (previousSession)
+            {
+                if (sender == activeController) AllocateFile(e.RealValue);
+            }
         }
 
         private void OnRoutesChanged(object sender, EventArgs e)
@@ -175,13 +185,18 @@
         }
 
         /// <summary>
-        /// Takes a process from the FFT overlay pool while holding previousSession.
+        /// Takes a process from the FFT overlay pool while holding previousSession, and sends it the
+        /// current speed and the values of the active controller before the lock is released.
         /// </summary>
         protected override void UncheckXmlFile()
         {
             lock (previousSession)
             {
                 OverlayProcess = AddCommand.FftOverlays.Allocate();
+                // speedFunction is still null if the base constructor allocates. The constructor of
+                // this class sends the speed in that case.
+                if (speedFunction != null) EnableCondition();
+                SendActiveController();
             }
         }
 
@@ -237,7 +252,8 @@
 
         /// <summary>
         /// Writes the offset as a float when a process exists. Otherwise the value is not kept;
-        /// FreeSymbol pushes the current offset again when a controller becomes active.
+        /// SendActiveController reads the current offset again when a controller becomes active and
+        /// when a process is allocated.
         /// </summary>
         public void AllocateFile(double offset)
         {
@@ -252,22 +268,46 @@
         }
 
         /// <summary>
-        /// Nothing is written when there is no process, no active controller, or an active
-        /// controller whose Id is still 0. Otherwise the controller's BuildEmulator routes and its
-        /// Id go to the process. A master with a single slave therefore sends SILENCE on the right.
+        /// Nothing is written when there is no process. With no active controller, or an active
+        /// controller whose Id is still 0, the process gets Id 0 with SILENCE on both inputs, so
+        /// the routes of an earlier controller don't stay behind. Otherwise the controller's
+        /// BuildEmulator routes and its Id go to the process. A master with a single slave
+        /// therefore sends SILENCE on the right.
         /// </summary>
         public void BuildTemplate()
         {
             lock (previousSession)
             {
-                if (OverlayProcess != null)
-                {
-                    var processingBlock = activeController;
-                    if (processingBlock == null || processingBlock.Id == 0) return;
-                    processingBlock.BuildEmulator(out var inputRouteL, out var inputRouteR);
-                    OverlayProcess.SetInputAndId(processingBlock.Id, inputRouteL, inputRouteR);
-                    queryHeader.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "FftOverlayProcessingBlock.UpdateInputRoutes(int Id, int inputRouteL, int inputRouteR) called for \"{0} {1}\". inputRouteL ={2}, inputRouteR ={3}, Id= {4}", base.Regularity, base.Regular, inputRouteL, inputRouteR, processingBlock.Id);
-                }
+                if (OverlayProcess == null) return;
+
+                var processingBlock = activeController;
+                if (processingBlock == null || processingBlock.Id == 0)
+                {
+                    OverlayProcess.SetInputAndId(0, FixedRoutes.SILENCE, FixedRoutes.SILENCE);
+                    return;
+                }
+
+                processingBlock.BuildEmulator(out var inputRouteL, out var inputRouteR);
+                OverlayProcess.SetInputAndId(processingBlock.Id, inputRouteL, inputRouteR);
+                queryHeader.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "FftOverlayProcessingBlock.UpdateInputRoutes(int Id, int inputRouteL, int inputRouteR) called for \"{0} {1}\". inputRouteL ={2}, inputRouteR ={3}, Id= {4}", base.Regularity, base.Regular, inputRouteL, inputRouteR, processingBlock.Id);
+            }
+        }
+
+        /// <summary>
+        /// Sends the offset, routes and Id of whichever controller is active now. activeController
+        /// is read under previousSession, and every change to it is made before its own push takes
+        /// that lock. The last push therefore always sees the latest controller, even when several
+        /// selections overlap. The offset goes first, so new routes never appear with an old offset.
+        /// </summary>
+        private void SendActiveController()
+        {
+            lock (previousSession)
+            {
+                if (OverlayProcess == null) return;
+
+                var controller = activeController;
+                if (controller != null) AllocateFile(controller.HideToolbox());
+                BuildTemplate();
             }
         }
 
@@ -291,8 +331,9 @@
                     controllerTypeFunction.SendEnumValueToDisplays(FftOverlayControllerType.Undefined);
                 }
 
-                lock (previousSession)
-                    OverlayProcess?.SetInputAndId(0, FixedRoutes.SILENCE, FixedRoutes.SILENCE);
+                // Writes Id 0 and SILENCE, unless another controller has become active since the
+                // lock was released. That controller's routes are then kept.
+                BuildTemplate();
             }
         }
 
